The recipe for the Q065 toner is spread over both directions of the formula conversion. The toner code is written out separately for conversion and for inversion, and its 0.23 share must be matched by hand with the 0.77 the inverted formula is normalized to. If someone corrects one number and misses the other, inverted formulas no longer sum to 1, and nothing points it out. Rework the rules so the toner and its share are stated once and both directions follow from that. Today's rules, their order and their values must stay exactly as they are.

The handler describes one toner recipe, but no single place holds it. Conversion takes out the toner by the literal "Q065", inversion adds it back by a second literal "Q065", and its amount appears once as the 0.23 handed to the toner and once, indirectly, as the 0.77 handed to NormalizationRule. Only a comment ties the last two together, spelling out that 0.77 + 0.23 = 1.0. The code is right today; its weakness is that it stays right only while whoever touches it reads that comment and does the sum again.

Consider what happens when the share is adjusted. Suppose the recipe moves to 0.25 and only the toner line is changed. Inversion still normalizes the other components to 0.77 and then adds 0.25, so the formula sums to 1.02. Nothing in these rules would object, because each one does what it is told. A change of toner code has a similar trap: if only the inversion side is updated, conversion keeps removing the old code and the new toner goes through the conversion as if it were an ordinary component.

What I want is for the recipe to be stated as facts and the rest to follow. There are two facts about the toner, its code and its share, and one about formulas, that a complete one sums to 1. The normalization target for inversion is not a fact of its own but the difference between the last two, so I make it a derived constant. Both rule lists then refer to these names, and the mismatch described above cannot be written by changing the share alone.

The derived value needs some care. If I subtract in double, I depend on the rounding of 1 - 0.23 landing on the same bits as the literal 0.77, and I would rather not have to argue about that. So the constants are decimal, where 1 - 0.23 is exactly 0.77, and each is cast to double where a rule takes it. Casting 0.77m gives the double closest to 0.77, which is what the literal gives, and the same holds for 0.23m. The rules therefore receive the same numbers as before, at the price of a few casts.

As an example, take an inverted formula with two components at 0.6 and 0.4. Assuming normalization scales proportionally, as the existing comment about rescaling suggests, the present lines bring them to 0.462 and 0.308, and adding Q065 at 0.23 makes 1. The new lines give the same figures, because the target is still 0.77. With the share set to 0.25, the present lines end at 1.02 unless the second number is also changed, while the new ones normalize to 0.75, giving 0.45 and 0.3, and end at 1.

I considered a list of toners that both methods loop over. It would allow several toners, but the handler knows exactly one, and the loops would make two short, readable rule sequences harder to follow. Passing the recipe in through the constructor is also tempting, but the handler is registered by type as the product's conversion handler, so how it gets constructed probably matters to the registration. Private constants leave that alone and expose nothing new.

The order of the rules matters as much as the values, so I leave it untouched: the toner goes out before conversion, and it comes back only after normalization, since otherwise its share would be rescaled too. The comments that explain this stay, but those that repeat the code or the numbers now refer to the constants, otherwise the recipe would still be written down in several places and the prose would go stale first.

A test should pin both sequences: removal, conversion, normalization in one direction, and inversion, normalization, addition in the other. It should also run an inversion through to the end and check that Q065 stands at 0.23 and the components sum to 1 within a small tolerance. A useful companion is to assert that (double)(1m - 0.23m) equals 0.77 exactly, since the claim that results do not move rests on it.

@@ -14,6 +14,29 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TallaBexcoatSB_ConversionHandler : FormulaConversionHandlerBase
     {
+        // The toner recipe is kept as decimal so that the derived sum is exact; the values are
+        // cast to double only where they are handed to a rule.
+
+        /// <summary>
+        /// Sum of all components of a complete formula.
+        /// </summary>
+        private const decimal FormulaSum = 1m;
+
+        /// <summary>
+        /// Code of the toner that is part of the family formula but not of the derived one.
+        /// </summary>
+        private const string TonerCode = "Q065";
+
+        /// <summary>
+        /// Share of the toner in a complete family formula.
+        /// </summary>
+        private const decimal TonerShare = 0.23m;
+
+        /// <summary>
+        /// Sum of the remaining components of a family formula, which leaves room for the toner.
+        /// </summary>
+        private const decimal SumWithoutToner = FormulaSum - TonerShare;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,36 +52,36 @@
        
         /// <summary>
         /// Creates all rules that are related to conversion into a Basecoat_SB product. 
-        /// Toner Q065 is removed before conversion and normalization.
+        /// The toner (<see cref="TonerCode"/>) is removed before conversion and normalization.
         /// </summary>
         /// <param name="context">rule context</param>
         /// <returns>list of conversion rules</returns>
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
             // The toner has to be taken out before conversion so that the converted and normalized
-            // formula contains no Q065.
-            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "Q065");
+            // formula contains none of it.
+            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, TonerCode);
             // Conversion works on the formula with the toner already taken out, and normalizing to
-            // 1 follows it.
+            // the full sum follows it.
             yield return new ConversionRule(context, FamilyProduct, DerivedProduct);
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1);
+            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, (double)FormulaSum);
         }
 
         /// <summary>
         /// Creates all rules that are related to inversion of a Basecoat_SB product. 
-        /// After inversion and normalization toner Q065 is added again.
+        /// After inversion and normalization the toner (<see cref="TonerCode"/>) is added again.
         /// </summary>
         /// <param name="context">rule context</param>
         /// <returns>list of inversion rules</returns>
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
             yield return new InversionRule(context, FamilyProduct, DerivedProduct);
-            // Normalizing to 0.77 leaves room for the 0.23 share of Q065 added next, so the sum
-            // comes back to 1 (0.77 + 0.23 = 1.0).
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 0.77);
+            // Leaves room for the share of the toner added next, so the sum comes back to
+            // FormulaSum.
+            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, (double)SumWithoutToner);
             // Must run after normalization; added earlier, the toner would be rescaled along with
-            // the other components and would no longer be 0.23.
-            yield return new AddTonerRule(context, FamilyProduct, DerivedProduct, new SELROTEC.DDC.Fractal.Toner(FamilyProduct, "Q065", 0.23));
+            // the other components and would no longer have its share of TonerShare.
+            yield return new AddTonerRule(context, FamilyProduct, DerivedProduct, new SELROTEC.DDC.Fractal.Toner(FamilyProduct, TonerCode, (double)TonerShare));
            
         }
 
